Episode subtitles are only looked up when the episode name carries an "S02E05"-style tag. Many libraries, especially Brazilian ones, name episodes "Série - 2x05" or "Série T02E05". Today these get no season or episode from the name. Without a parent item they get no subtitle request at all.

Episode names should also accept the "2x05" and "T02E05" forms, with "S02E05" still taking priority. Movie requests must stay exactly as they are, so a movie whose title contains something like "4x4" does not suddenly gain a season and an episode.

Right now `Create` reads the season and episode from `item.Name` with one pattern, `\bS(\d{1,3})\s*E(\d{1,3})\b`. Values already set on the item win, and the tag only fills zeros. When an episode has no parent, a second, group-less copy of that pattern finds the tag's position. The title becomes the text before it, trimmed of spaces and dashes, and if the tag is missing the method returns null. So a name like "Série - 2x05" gives nothing: the first match fails, the marker match fails, and no request is made. With a parent given, the request still comes out. But if the item's own numbers are zero, the episode stays 0, `Valid` demands Episode above 0 for a series, and the result is null again.

The cause is simply that only one tag spelling is known. The other common spellings are "2x05" and the Portuguese "T02E05" (temporada). That second one fits this code, which already strips "[LEG]" and "[DUBLADO]" and recognises Portuguese languages. I want both recognised, but only for episodes, and only when no "S02E05" tag is present.

The limit to episodes matters because the first match runs for movies too. Its numbers flow into the request even when `Series` is false. Widening that pattern for everyone would let a movie called "Fast 4x4 (2010)" pick up season 4 and episode 4. That changes a request that works today. The caller that builds "[DUB] Filme Bom (2019) [HD]" expects season and episode 0. It would keep that either way, but I don't want movie behaviour to move at all. So the alternates are gated on the `episode` flag.

I could fold everything into one big alternation regex. But then the groups would differ per branch, or I'd need named groups. It also makes "S02E05 wins over 2x05 anywhere in the name" hard to express. Instead I'll use a small private helper, `EpisodeTag(value, alternates)`. It tries the existing S/E pattern first. If that fails and alternates are allowed, it walks a short array of alternate patterns in order, "T02E05" and then "2x05". Each pattern uses group 1 for the season and group 2 for the episode, so the existing `int.Parse(match.Groups[1/2].Value)` code stays unchanged. The helper returns a `Match`, so the marker code keeps using `Index` and `Success` as before.

The marker lookup switches to the same helper with alternates on, since it only runs for episodes. It used a group-less copy of the S/E pattern; the grouped version gives the same `Index`, so nothing changes for existing S/E names. Without a parent, `raw` is `item.Name`, so marker and match always agree on which tag was found.

The "x" pattern needs some care. It is `\b(\d{1,2})x(\d{1,3})\b` with IgnoreCase, so "2X05" also works. The leading `\b` and the one-or-two-digit season keep a resolution like "1920x1080" from matching. There is no word boundary before "20", and "19" is followed by "2", not "x". In "24 2x05", the "24" is followed by a space, so the match lands on "2x05". An episode named "1x00" yields episode 0 and fails `Valid`, just as "S01E00" does today. A name with both "S01E02" and "1x03" takes the S/E values, because that pattern is tried first.

Two comments inside `Create` describe the tag as "S02E05" or "SxxEyy" only. Both become false, so I'll rewrite them to mention the new forms. I'll also give the helper and the pattern array short summaries in the file's style.

Two examples show the difference. Take an episode named "Série - 2x05" with no parent and zero numbers. Today: no match, season 0, episode 0, no marker, so null. Afterwards: season 2, episode 5, title "Série", and a request ("Série", "", true, 2, 5, "", ""). Now take a movie named "Fast 4x4 (2010)". Today it gives title "Fast 4x4", year "2010", season 0, episode 0. Afterwards it gives exactly the same, because alternates are off for movies.

Tests should check a few things. "2x05", "t02e05" and "T1 E3" episodes without a parent should produce the expected title and numbers. An episode carrying both "S01E02" and "3x04" should keep 1 and 2. A movie with "4x4" in its name should keep 0 and 0. An episode name containing only "1920x1080" should still return null when it has no parent.

@@ -28,6 +28,16 @@
 
 public static class SubtitleIdentity
 {
+    /// <summary>
+    /// Episode tags tried in order when no "S02E05" tag is found: "T02E05" and "2x05". Group 1
+    /// is the season and group 2 the episode in each.
+    /// </summary>
+    static readonly string[] AlternateEpisodeTags =
+    {
+        @"\bT(\d{1,3})\s*E(\d{1,3})\b",
+        @"\b(\d{1,2})x(\d{1,3})\b",
+    };
+
     public static SubtitleRequest? Create(MediaItem item, MediaItem? parent = null)
     {
         if (item.Kind is not (ContentKind.Movie or ContentKind.Episode)) return null;
@@ -35,21 +45,22 @@
         // Episodes take title and year from the parent's name when a parent is given.
         string raw = episode ? parent?.Name ?? item.Name : item.Name;
         string year = Regex.Match(raw, @"\((19\d{2}|20\d{2})\)") is { Success: true } y ? y.Groups[1].Value : "";
-        var match = Regex.Match(item.Name, @"\bS(\d{1,3})\s*E(\d{1,3})\b", RegexOptions.IgnoreCase);
+        // Movies only read the "S02E05" form; episodes also accept "T02E05" and "2x05".
+        var match = EpisodeTag(item.Name, episode);
         int season = item.SeasonNumber;
         int ep = item.EpisodeNumber;
         if (match.Success)
         {
-            // Numbers already set win; an "S02E05" tag fills only zeros, giving season 2, episode
-            // 5.
+            // Numbers already set win; an "S02E05", "T02E05" or "2x05" tag fills only zeros,
+            // giving season 2, episode 5.
             if (season == 0) season = int.Parse(match.Groups[1].Value);
             if (ep == 0) ep = int.Parse(match.Groups[2].Value);
         }
-        // Without a parent, the title is the text before the SxxEyy tag, so "Show - S01E02"
-        // becomes "Show"; no tag means no request.
+        // Without a parent, the title is the text before the episode tag, so "Show - S01E02"
+        // and "Show - 1x02" become "Show"; no tag means no request.
         if (episode && parent is null)
         {
-            var marker = Regex.Match(raw, @"\bS\d{1,3}\s*E\d{1,3}\b", RegexOptions.IgnoreCase);
+            var marker = EpisodeTag(raw, true);
             if (!marker.Success) return null;
             raw = raw[..marker.Index].Trim(' ', '-');
         }
@@ -77,4 +88,20 @@
     /// </summary>
     public static bool LooksLikeSrt(string text) =>
         text.Length <= 2_000_000 && Regex.IsMatch(text, @"\d{2}:\d{2}:\d{2}[,.]\d{3}\s*-->\s*\d{2}:\d{2}:\d{2}[,.]\d{3}") && !text.Contains("<html", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Finds the season and episode tag in a name. The "S02E05" form always counts and wins;
+    /// when alternates is true, the other forms are tried in turn if it is missing.
+    /// </summary>
+    static Match EpisodeTag(string value, bool alternates)
+    {
+        var tag = Regex.Match(value, @"\bS(\d{1,3})\s*E(\d{1,3})\b", RegexOptions.IgnoreCase);
+        if (tag.Success || !alternates) return tag;
+        foreach (var pattern in AlternateEpisodeTags)
+        {
+            tag = Regex.Match(value, pattern, RegexOptions.IgnoreCase);
+            if (tag.Success) return tag;
+        }
+        return tag;
+    }
 }
